While the skill button is charging, a player sees only the two fill layers rising and has to guess how long it will be until the skill is ready. The refill rate differs per tank, so a half-full gauge does not mean the same wait on each one.

We would like the button to be able to show the whole seconds left until the energy is full. The number should follow sudden energy changes and disappear once the gauge is full, or when no refill rate is known. Layouts that have no text element for it must keep working exactly as they do now.

The button already holds everything needed to answer "how long until this is ready". While `mAngerValue` is below 100, each tick adds `mAngerReinstate * 0.05f`, and the tick comes every 0.05 seconds, so `mAngerReinstate` is simply energy per second. The remaining wait is the missing energy divided by that rate. Today that knowledge only ever reaches the player as the height of two fill layers, which says how full the gauge is but not how long the rest takes.

The picture alone misleads because the rate is a per-tank value. Take energy 50. With a rate of 10 the gauge needs 5 more seconds; with a rate of 5 it needs 10. Both buttons look identical at that moment. A number removes the ambiguity without touching how the energy itself moves.

I want this to be opt-in through the layout, so I add a public `UILabel` reference next to the other widgets that are wired from outside. `UILabel` comes from the same UI library as the `UISprite` and `TweenScale` fields the component already uses, so there is no new dependency. If nothing is assigned, `ShowCountdown` returns before doing anything and the button looks and behaves as it does now. The layouts still have to be given a label by hand for the number to appear.

The other obvious way is to take a duration when charging starts and count that down separately. I decide against it because energy is not purely a function of time here: event values overwrite `mAngerValue`, and the battle UI calls `RefreshAnger(100)` to fill the gauge outright. A separate timer would drift from the gauge on every such jump. Deriving the seconds from the current energy on each tick means there is only one source of truth, and the number goes up or down with it.

For rounding I choose to round up. With a rate of 10 and energy at 50, one tick brings energy to 50.5 now, and only the gauge moves. With the countdown, the same tick computes 49.5 divided by 10, which is 4.95, and shows 5. If an event then drops the energy to 20, the next tick makes it 20.5, the division gives 7.95 and the label reads 8. Rounding down would show 0 throughout the last second while the skill is still not usable, which is worse than being slightly pessimistic.

The end of the charge needs some care. At energy 99.8 with a rate of 10, the tick adds 0.5 and gives 100.3, which the existing check then clamps to 100. I compute the countdown right after the addition, before that clamp, and this is safe because `GetSecondsToFull` treats anything at 100 or above as zero seconds. The label therefore hides on the very tick that fills the gauge, one tick before the full branch switches the mask off.

The full branch also has to hide the label itself. When `RefreshAnger(100)` arrives mid-charge, the next tick never enters the charging branch, so a call placed only there would leave the old number standing on a ready button. I put the call for zero seconds ahead of the check on the mask's active flag rather than inside it. That way a label that starts out visible in the layout is also hidden if the mask happens to be inactive already when the first tick finds full energy.

A rate of zero is the other edge. It is the value the field holds until a tank's rate has been read, and probably also what a misconfigured tank would give. Dividing by it would produce infinity, so zero or a negative rate counts as "no estimate" and hides the label. Showing nothing is more honest than a made-up figure.

Because the tick runs twenty times a second and the number changes about once a second, I remember the last value shown and return early when it is the same. This avoids building a new string and toggling the label on every tick. The remembered value starts at -1, which no real countdown produces, so the first call always applies, including a first call with zero. The label reference is cleared in `OnDestroy` along with the other widget references, in keeping with what that method already does.

A test should assign a label and drive the ticks. It should pin 5 for energy 50 at a rate of 10, 8 after the energy is set to 20, and a hidden label after the tick that starts at 99.8. It should also check that setting the energy to 100 mid-charge hides the label on the next tick, that a zero rate keeps it hidden, and that a button with no label assigned still charges and becomes full without an exception.

@@ -2,7 +2,8 @@
  * Runs the battle skill button: an energy gauge that refills over time, the joystick icon that
  * reflects its state, and the skill data behind it. Start subscribes to the skill CD and energy
  * events, whose energy values overwrite mAngerValue, and starts polling UpdateValue, which adds
- * the tank's refill rate and redraws two fill layers. When energy reaches 100 the gauge mask
+ * the tank's refill rate, redraws two fill layers and, when a countdown label is assigned, shows
+ * the whole seconds left until the gauge is full. When energy reaches 100 the gauge mask
  * hides, the skill factory's CD is set to 0 and the ready sound plays unless the icon already
  * shows the full sprite. Update reads the weapon type and the mask's active state each frame to
  * pick one of three looks: selected, full and pulsing, or charging. SetDisplay loads the skill,
@@ -22,6 +23,13 @@
 	public TankJoystick mTankJoystick;
 	public TweenScale mTweenScale;
 	public GameObject mSpriteFill;
+	public UILabel mCountdownLabel;			//充满剩余秒数的文本，可以不设置
+
+	/// <summary>
+	/// Seconds last written to mCountdownLabel, 0 while it is hidden; -1 until the first refresh so
+	/// that the first call always applies.
+	/// </summary>
+	private int 			mCountdownShown = -1;
 	
 	private Skill			mSkillInfo;
 	private int 			mHeroID;
@@ -58,6 +66,7 @@
 		mTankJoystick = null;
 		mTweenScale = null;
 		mSpriteFill = null;
+		mCountdownLabel = null;
 		mSkillInfo = null;
 		CancelInvoke("UpdateValue");
 
@@ -142,6 +151,7 @@
 		{
 			mSpriteMask.gameObject.SetActive( true );
 			mAngerValue += mAngerReinstate * 0.05f;
+			ShowCountdown( GetSecondsToFull() );
 			if(mAngerValue > 100f)
 			{
 				mAngerValue = 100f;
@@ -175,6 +185,9 @@
 		}
 		else
 		{
+			// RefreshAnger can jump straight to full, so the countdown is hidden here as well.
+			ShowCountdown( 0 );
+
 			// Runs once per fill: the mask's active flag records that the switch to the full state
 			// already happened, and the next drop below 100 reactivates it.
 			if( mSpriteMask.gameObject.activeSelf )
@@ -194,6 +207,40 @@
 
 	}
 	
+	/// <summary>
+	/// Whole seconds until the energy reaches 100, rounded up so that 0 never shows while the gauge
+	/// is still charging. Each 0.05 s tick adds a twentieth of mAngerReinstate, so the rate is
+	/// energy per second. Returns 0 when the gauge is full or no refill rate is known. Example:
+	/// energy at 50.5 with a refill rate of 10 gives 5.
+	/// </summary>
+	private int GetSecondsToFull()
+	{
+		if( mAngerValue >= 100f || mAngerReinstate <= 0f )
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt( ( 100f - mAngerValue ) / mAngerReinstate );
+	}
+
+	/// <summary>
+	/// Writes the seconds to the optional label and hides it at 0. The label is touched only when
+	/// the number changes, as this is called on every tick.
+	/// </summary>
+	private void ShowCountdown( int iSeconds )
+	{
+		if( null == mCountdownLabel || iSeconds == mCountdownShown )
+		{
+			return;
+		}
+
+		mCountdownShown = iSeconds;
+		if( iSeconds > 0 )
+		{
+			mCountdownLabel.text = iSeconds.ToString();
+		}
+		mCountdownLabel.gameObject.SetActive( iSeconds > 0 );
+	}
+
 	public WeaponType GetWeaponType()
 	{
 		return mWeaponType;
